Once the combo box enters the Editing state it appends an empty item with value "-1" and selects it, but nothing ever takes that item out again. Each further switch to Editing adds another blank entry, and after editing ends the blank stays in the list. That is stale input the user can still pick, and picking it asks the binding manager to find a record "-1". The blank should appear once while editing, disappear when any other state follows, and choosing it should not reposition the manager. Pages also need to be able to set the blank entry's text.

Today the TransactionState setter handles Editing by calling Items.Add(new ListItem("", "-1")) and then setting SelectedValue to "-1". Every other state in the switch only tries to select the manager's current ValueField value, and only if Items.FindByValue finds it. Nothing in the setter or anywhere else in this class explicitly removes the "-1" item; only a base.DataBind() that clears Items drops it. The item also goes into the control's ViewState with the rest of Items, so it survives postbacks and builds up across the page's life.

Here is a concrete case. Say the manager is bound to three records with values "1", "2" and "3", and the state moves Editing, Editing, Browsing, with the manager sitting on "2". The present code ends up with five items: the three records and two blank "-1" entries. The second Editing adds a duplicate, and SelectedValue = "-1" just selects the first match. Browsing then selects "2", but both blanks stay in the drop-down. Under the new lines, the two Editing calls leave four items, because the second call finds the blank already there, refreshes its text and selects it. Browsing takes the blank out, leaving the three records with "2" selected.

The second symptom is in OnSelectedIndexChanged. It calls BindingManager.Find(this.SelectedValue) whenever a manager is set. If the user picks the blank, that becomes Find("-1"), asking the manager to locate a record that does not exist. The blank stands for "no choice yet" and should never move the manager. So I skip Find while the selected value is the blank this control added. The base event still fires, so page handlers still learn about the change.

I do not want to remove every item whose value is "-1". The data source could really contain such a value, and so could an item a page added through ListItems, and neither should vanish because the state changed. So the control records in ViewState that it put the blank there, in a private flag, and only removes the item when that flag is set. ViewState is already how this class keeps TransactionState across postbacks, so the flag sits next to it and survives the same round trips as the item it describes. When entering Editing finds an existing "-1" item, the control reuses it and selects it, as the current code in effect does through SelectedValue. If that existing item came from the data, the flag stays false and the item is never removed.

The value stays "-1". Pages may already compare SelectedValue against that literal while editing, so I keep it and just name it once as a private constant. The literal then no longer appears twice in the Editing branch.

Removal belongs in the TransactionState setter, and I place it before the BindingManager check. Any state other than Editing clears the blank, even with no manager assigned. The setter already stores the state in that case, and a blank left over from an earlier manager is just as stale. Adding still happens only inside the manager check, as now, so the test that sets Editing on a manager-bound combo still gets its blank selected. The state is still stored in ViewState after the switch, as before.

One case deserves thought: the blank is selected and the manager's value cannot be found in Items. Before, the blank simply stayed selected. Now it is removed, no item is marked selected, and the drop-down falls back to its first item, which is what DropDownList does when nothing is selected. I think that is right: once editing has ended, the control should show a real record, not an empty row. But it is a change a caller could see.

The BindingManager setter needs care as well. Assigning null clears DataSource, so there is no record left to edit, and I remove the blank there too. When a new manager is assigned, the blank stays until the next DataBind or state change, which is when the control learns the new manager's state anyway.

DataBind interacts with the flag. The override calls base.DataBind() and then reapplies the manager's state through the TransactionState setter. When DataSource is set, the base binding normally clears Items, and the blank goes with it while the flag still says it is there. If the data then contained a "-1" record, a later non-Editing state would wrongly delete that record. Taking the blank out just before base.DataBind() clears the flag at the right time and also covers AppendDataBoundItems, where Items is not cleared. The setter call that follows adds the blank back if the manager is still editing. The existing comment there about binding order stays true, and I extend it to explain the early removal.

The text is the last part. A blank with no text gives the user no clue what it means, and the data-driven drop-downs this class serves often want something like "(none)". So I add a public property for the editing item's text. It defaults to an empty string, so the default output matches today's, and it is stored in ViewState. Users have to set it by name, which is why it is public. Setting it while the control's own blank is present updates that item's text at once. Entering Editing again also refreshes the text on the reused blank, but only when this control added it. An item that came from the data keeps its own text.

I considered inserting the blank at the top of the list instead of appending it, since that is where users usually look for an empty choice. It would change the index of every bound item while editing, though, and could break pages that read SelectedIndex. So the item stays at the end, as now. I also thought about keeping the blank in a separate list outside Items, but ListItems wraps Items directly and existing callers count through it. So the blank stays a normal ListItem, and it appears in ListItems only while the control is in Editing, as it does today when first added.

The helpers are private and sit beside the existing private SelectedValueVS property. There is one for adding-or-reusing the blank, one for removing it, and one for telling whether the blank is the current selection. The public surface gains only the text property. IComboBox and IState are untouched, and every member the test code uses keeps its signature and its current results. The test's Browsing default, the ListItems.Add count of 4 after binding in Browsing, Enabled and setting Editing all behave as before.

A test should pin down the following. Setting Editing twice leaves exactly one "-1" item, and it is selected. A following Browsing removes it and selects the manager's value. A "-1" item added through ListItems survives a switch to Browsing. Setting the editing text while the blank is present changes its Text. After DataBind in Editing there is still exactly one blank. With the blank selected, raising the selection change does not call Find on the manager.

@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Text of the empty item shown while the control is in the Editing state. Defaults to an
+        /// empty string. Changing it while that item is present updates the item at once.
+        /// </summary>
+        [DefaultValue(""),
+            Category("Appearance"),
+            Description("Text of the empty item shown while the record is being edited")]
+        public string EditingItemText
+        {
+            get
+            {
+                object text = ViewState["EditingItemText"];
+                return text == null ? "" : text.ToString();
+            }
+            set
+            {
+                ViewState["EditingItemText"] = value;
+                ListItem item = Items.FindByValue(EditingItemValue);
+                if (item != null && EditingItemAdded)
+                    item.Text = value == null ? "" : value;
+            }
+        }
+
+        /// <summary>
         /// Reports failure as false instead of throwing.
         /// </summary>
         public bool Focus()
@@ -78,7 +101,12 @@
                         oBindingManager.TransactionStateChanged -= new TransactionStateChangeEventHandler(oBindingManager_TransactionStateChanged);
                     oBindingManager = value;
                     if (value == null)
+                    {
+                        // Without a manager there is no record being edited, so the empty
+                        // editing item is taken out.
                         this.DataSource = null;
+                        RemoveEditingItem();
+                    }
                     else
                     {
                         // The data source is copied at assignment time. Changing the manager's
@@ -153,15 +181,67 @@
             }
         }
 
+        // Value of the empty item shown while editing. Kept as "-1" because pages may already
+        // look for it.
+        private const string EditingItemValue = "-1";
+
+        /// <summary>
+        /// True while the empty editing item in Items was put there by this control. Kept in
+        /// ViewState so the item can still be taken out after a postback.
+        /// </summary>
+        private bool EditingItemAdded
+        {
+            get { return ViewState["EditingItemAdded"] != null && (bool)ViewState["EditingItemAdded"]; }
+            set { ViewState["EditingItemAdded"] = value; }
+        }
+
+        /// <summary>
+        /// Adds the empty editing item once and selects it. An item with the same value already in
+        /// Items is reused instead of adding a second one.
+        /// </summary>
+        private void EnsureEditingItem()
+        {
+            ListItem item = Items.FindByValue(EditingItemValue);
+            if (item == null)
+            {
+                item = new ListItem(EditingItemText, EditingItemValue);
+                Items.Add(item);
+                EditingItemAdded = true;
+            }
+            else if (EditingItemAdded)
+                item.Text = EditingItemText;
+            SelectedValue = EditingItemValue;
+        }
+
+        /// <summary>
+        /// Takes out the empty editing item if this control added it. Items with the same value
+        /// that came from the data or from ListItems are left alone.
+        /// </summary>
+        private void RemoveEditingItem()
+        {
+            if (!EditingItemAdded)
+                return;
+            ListItem item = Items.FindByValue(EditingItemValue);
+            if (item != null)
+                Items.Remove(item);
+            EditingItemAdded = false;
+        }
+
+        private bool IsEditingItemSelected
+        {
+            get { return EditingItemAdded && SelectedValue == EditingItemValue; }
+        }
+
         /// <summary>
         /// The manager is moved to the selected value before the base event fires, so handlers see
-        /// it already positioned. If Find fails, the base event is not raised.
+        /// it already positioned. If Find fails, the base event is not raised. Choosing the empty
+        /// editing item leaves the manager where it is, but the base event still fires.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             try
             {
-                if (BindingManager != null)
+                if (BindingManager != null && !IsEditingItemSelected)
                 {
                     BindingManager.Find(this.SelectedValue);
                 }
@@ -175,6 +255,9 @@
 
         public override void DataBind()
         {
+            // The empty editing item is taken out before binding, so the binding never keeps or
+            // loses it unnoticed. The TransactionState setter below adds it back while editing.
+            RemoveEditingItem();
             // Base binding comes first so Items is filled before the TransactionState setter looks
             // up the current value.
             base.DataBind();
@@ -233,14 +316,18 @@
             {
                 try
                 {
+                    // Every state other than Editing takes the empty editing item out again, so it
+                    // does not stay in the list once editing ends.
+                    if (value != TransactionStateKind.Editing)
+                        RemoveEditingItem();
                     if (BindingManager != null)
                     {
                         switch (value)
                         {
                             case TransactionStateKind.Editing:
-                                // Editing adds an empty item with value "-1" and selects it.
-                                Items.Add(new ListItem("", "-1"));
-                                SelectedValue = "-1";
+                                // Editing shows one empty item with value "-1" and selects it.
+                                // Entering Editing again reuses the item already there.
+                                EnsureEditingItem();
                                 break;
                             case TransactionStateKind.Default:
                             case TransactionStateKind.Adding:
